The tooltip background is always exactly as wide as its text plus padding, so a very short text gives a tiny sliver of a box. Let a tooltip set a smallest background width, still lined up for every alignment, with existing tooltips looking unchanged by default.

The background width is textWidth plus twice BackgroundPadding, with nothing to stop it shrinking. A text 2 wide with padding 1 gets a box only 4 wide. BackgroundPadding is the only sizing field beside the Background reference, and raising it is a poor substitute: it widens long texts as well and also feeds the height and the y offset.

The width cannot be floored in updateBackgroundSize alone. The Center and Right offsets are worked out separately from textWidth and padding, and they only fit because they repeat the same sum. If only the mesh grew, a centred box would stick out to the right and a right-aligned one would run past its anchor. So I want one small helper that yields the final width, used for both the mesh and the two offsets. Left stays at x 0, and any spare room falls to the right of the text. I keep the floor to width only, because short text is what makes the box narrow.

Take text 10 by 4 with padding 1. Today the box is 12 by 6, with x at -6 for Center and -12 for Right. With a minimum of 20 it becomes 20 by 6, with x at -10 and -20, and y stays -3. With the minimum at 0, its default, the width is still 12 and the offsets are still -6 and -12. A minimum of 12 or less likewise changes nothing for this text.

CardPack and GameDatabase each hold a public TextTooltip field, which keeps compiling since I only add a public field. The new value is read when the background is sized or placed, so changing it at runtime needs a RefreshVisuals call, and its comment should say so. The two comments with worked numbers also need the minimum mentioned. A test should pin width and x for all three alignments, with the minimum at 0, below the natural width and above it.

@@ -15,6 +15,11 @@
 		public TypogenicText TypogenicText;
 		public NineSliceMesh Background;
 		public float BackgroundPadding;
+		/// <summary>
+		/// Smallest width of the background, padding included. At 0 the text alone decides the
+		/// width. Call RefreshVisuals after changing it.
+		/// </summary>
+		public float MinBackgroundWidth = 0.0f;
 
 		/// <summary>
 		/// Subscribers are forwarded to the text's lerp toggle, which is only assigned in Init.
@@ -133,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// With width 10, height 4 and padding 1, y is -3. The x offset is 0 for Left, -6 for
-		/// Center and -12 for Right. These match the 12-wide background.
+		/// With width 10, height 4, padding 1 and no larger minimum width, y is -3. The x offset
+		/// is 0 for Left, -6 for Center and -12 for Right. These match the 12-wide background.
 		/// </summary>
 		void updateBackgroundPosition(float textWidth, float textHeight)
 		{
@@ -145,19 +150,24 @@
 					Background.transform.localPosition = new Vector3(0.0f, y, 0.0f);
 					break;
 				case TTextAlignment.Center:
-					Background.transform.localPosition = new Vector3(-textWidth / 2.0f - BackgroundPadding, y, 0.0f);
+					Background.transform.localPosition = new Vector3(-getBackgroundWidth(textWidth) / 2.0f, y, 0.0f);
 					break;
 				case TTextAlignment.Right:
-					Background.transform.localPosition = new Vector3(-textWidth - 2.0f * BackgroundPadding, y, 0.0f);
+					Background.transform.localPosition = new Vector3(-getBackgroundWidth(textWidth), y, 0.0f);
 					break;
 			}
+		}
+
+		float getBackgroundWidth(float textWidth)
+		{
+			return Mathf.Max(textWidth + BackgroundPadding * 2.0f, MinBackgroundWidth);
 		}
 
 		void updateBackgroundSize(float textWidth, float textHeight)
 		{
 			// The background is the text size plus padding on every side, so text of size 10 by 4
-			// with padding 1 gets a 12 by 6 background.
-			Background.Width = textWidth + BackgroundPadding * 2.0f;
+			// with padding 1 gets a 12 by 6 background, or a wider one if the minimum asks for it.
+			Background.Width = getBackgroundWidth(textWidth);
 			Background.Height = textHeight + BackgroundPadding * 2.0f;
 			Background.CreateMesh();
 			updateBackgroundPosition(textWidth, textHeight);
